Context and chaining lookups name other lookups by index, but the table gives no way to ask which lookups a given one can end up invoking. Anyone keeping only part of a font's substitution data, or working out what a feature depends on, has to know every context and chaining subtable format and follow the indices by hand. The table should answer this itself: for one lookup index, report that lookup and everything reachable from it, directly or through further lookups. Circular references must terminate, and indices beyond the lookup list must be ignored. Existing members keep behaving as they do.

A LookupRecord carries two numbers, and its LookupIndex is the interesting one here: it is a reference to another lookup in the same table. The struct hands that number out as a plain int and nothing beside it follows the reference. The lookup classes that own such records, ContextLookup and ChainingContextLookup, expose only their subtable arrays, through a property called Flags. So the data for a dependency question is all loaded, yet the question itself has no answer anywhere near it.

The question matters whenever somebody wants less than the whole table. A feature probably lists the lookups it starts with, but a contextual lookup does its visible work by invoking others, and those need not be listed by the feature. Keeping only the starting lookups would leave records pointing at things that have been dropped. What a caller needs is the transitive set, not the first level.

Doing this outside is awkward because of the shapes involved. An element of Flags on ContextLookup is typed as ContextSubtable, and ReadSubtable returns a bare ContextSubtable when it knows no better class, so a caller has to test runtime types. The places holding the records differ as well: formats 1 and 2 keep them per rule, while format 3 keeps one array for the subtable. On the context side that format 3 array is reached through a property named Format, and on the chaining side through Lookups. That is easy to get wrong, and it is knowledge that belongs here.

I therefore want one public method on LayoutTable, GetReachableLookups, taking a lookup index and returning a bool array with one slot per entry of lookups. I prefer that over a list of indices because it lines up with Lookups, membership is a direct read, and a caller with several starting lookups can combine the answers by or-ing the arrays. It also doubles as the visited set during the walk, so there is no second structure to keep in step.

The walk uses a queue rather than recursion. The chain of references comes from font data, and its depth is whatever the font says, so I would rather have the pending work on the heap than on the call stack. A slot is set at the moment its index is queued, not when it is taken out. That means each lookup enters the queue at most once, and the loop ends after no more rounds than there are lookups.

Cycles fall out of the same rule. If lookup 3 holds a record naming lookup 3, its slot is already true before its records are examined, so nothing is queued. If 3 names 4 and 4 names 3, then 4 is queued once and the reference back to 3 is ignored. No special case is needed for either, and I don't need a depth limit that would have to be justified with a number.

Take a table of eight lookups where lookup 2 is a chaining lookup with a format 3 subtable whose records name 5 and 9, and lookup 5 is a context lookup with a format 2 rule naming 2 and 6. With the present lines, a caller who finds the right property on lookup 2 gets the LookupIndex values 5 and 9 and nothing more. It still has to notice that 9 is not a lookup in this table, open lookup 5, and avoid going round again at 2.

With the method in place, a call with 2 sets slot 2 and queues it. Its records set slot 5, while 9 fails the comparison with the array length of 8 and is skipped. Lookup 5 then finds slot 2 already true and sets slot 6. If lookup 6 is a plain single substitution, it matches neither case and the queue runs dry. The result has eight entries, with 2, 5 and 6 true and the remaining five false.

I treat an index from a record differently from the one the caller passes. A record that points past the end of the list cannot invoke anything, so dropping it gives the correct answer and one stray reference does not spoil the rest. A starting index outside the table is a mistake in the calling code. The first write to the result array then raises the ordinary IndexOutOfRangeException, for a negative value as much as for one that is too large, and I think that is better than returning an array of all false.

Two kinds of missing data need care. Entries in lookups can be null when a lookup type is not recognised, and a type pattern never matches null, so such an entry is reported as reached but leads nowhere. In format 2, a class with no rules has a null row in RuleSets, and iterating over it would fail. Both format 2 branches substitute an empty array for that row. Format 1 rows need no such treatment, because as far as I know every one of them gets an array at load time.

For the dispatch, I considered a virtual method on the subtable base classes with an override per format. It would work, but it spreads one small traversal over eight classes that are otherwise simple holders of parsed data. Putting a switch into each of the two lookup classes keeps the context traversal in one place and the chaining one in another, next to ReadSubtable, where the set of known formats is already decided. A bare subtable of an unknown format matches no case and contributes nothing.

The decision about a single record lives in a static helper on LookupRecord, since both lookup classes need the identical bounds and visited check, and six branches end in it. Having it once means the rule for stray and repeated indices cannot drift between context and chaining. The helper and the per-lookup methods stay internal because they only make sense with the queue and array that the table method supplies. The queue needs System.Collections.Generic, which is the one import.

The answer is deliberately an upper bound. It says a rule names a lookup, not that some text will ever trigger the rule, and it doesn't look at SequenceIndex either. For deciding what must be kept, erring towards too many is the safe side, and a tighter answer would need the glyph set, which is a different feature. Nothing existing changes its result: Flags, SequenceIndex and LookupIndex keep their meaning, and constructing the table does no additional work.

A test should pin down the eight-lookup example, including the skipped 9 and the loop back to 2. Beyond that I want one case per format on both the context and the chaining side, because the records sit in different properties and a missed branch would silently report too little. A format 2 subtable with an empty class, a lookup that names itself, a null entry as the target, and a starting index equal to the lookup count cover the remaining edges. A non-contextual starting lookup should report itself alone.

@@ -7,6 +7,8 @@
  * type they wrap, using absolute subtable addresses kept in nint arrays, so the source bytes must
  * stay valid throughout construction.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.OpenType
 {
 	internal class LayoutTable : TableBase
@@ -51,6 +53,33 @@
 			{
 				return lookups;
 			}
+		}
+
+		/// <summary>
+		/// Reports, in an array parallel to Lookups, the given lookup and every lookup that its
+		/// context and chaining rules name, directly or through further lookups.
+		/// </summary>
+		public bool[] GetReachableLookups(int lookupIndex)
+		{
+			bool[] reached = new bool[lookups.Length];
+			Queue<int> pending = new Queue<int>();
+			reached[lookupIndex] = true;
+			pending.Enqueue(lookupIndex);
+			while (pending.Count > 0)
+			{
+				// Only context and chaining lookups carry lookup records. Null entries and all
+				// other types match no case and lead nowhere.
+				switch (lookups[pending.Dequeue()])
+				{
+				case ContextLookup context:
+					context.MarkTargets(reached, pending);
+					break;
+				case ChainingContextLookup chaining:
+					chaining.MarkTargets(reached, pending);
+					break;
+				}
+			}
+			return reached;
 		}
 
 		/// <summary>
@@ -406,6 +435,42 @@
 			}
 
 			public ContextSubtable[] Flags => subtables;
+
+			/// <summary>
+			/// Marks and queues every lookup named by a record in any of the subtables.
+			/// </summary>
+			internal void MarkTargets(bool[] reached, Queue<int> pending)
+			{
+				foreach (ContextSubtable subtable in subtables)
+				{
+					switch (subtable)
+					{
+					case ContextSubtableFormat1 format1:
+						foreach (ContextRuleSet[] rules in format1.RuleSets)
+						{
+							foreach (ContextRuleSet rule in rules)
+							{
+								LookupRecord.MarkTargets(rule.Lookups, reached, pending);
+							}
+						}
+						break;
+					case ContextSubtableFormat2 format2:
+						// A class without rules has a null row.
+						foreach (ContextClassRuleSet[] rules in format2.RuleSets)
+						{
+							foreach (ContextClassRuleSet rule in rules ?? new ContextClassRuleSet[0])
+							{
+								LookupRecord.MarkTargets(rule.Lookups, reached, pending);
+							}
+						}
+						break;
+					case ContextSubtableFormat3 format3:
+						// Format on this class holds the lookup records, not the format number.
+						LookupRecord.MarkTargets(format3.Format, reached, pending);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -461,6 +526,41 @@
 			}
 
 			public ChainingSubtable[] Flags => subtables;
+
+			/// <summary>
+			/// Marks and queues every lookup named by a record in any of the subtables.
+			/// </summary>
+			internal void MarkTargets(bool[] reached, Queue<int> pending)
+			{
+				foreach (ChainingSubtable subtable in subtables)
+				{
+					switch (subtable)
+					{
+					case ChainingSubtableFormat1 format1:
+						foreach (ChainingRule[] rules in format1.RuleSets)
+						{
+							foreach (ChainingRule rule in rules)
+							{
+								LookupRecord.MarkTargets(rule.Lookups, reached, pending);
+							}
+						}
+						break;
+					case ChainingSubtableFormat2 format2:
+						// A class without rules has a null row.
+						foreach (ChainingClassRule[] rules in format2.RuleSets)
+						{
+							foreach (ChainingClassRule rule in rules ?? new ChainingClassRule[0])
+							{
+								LookupRecord.MarkTargets(rule.Lookups, reached, pending);
+							}
+						}
+						break;
+					case ChainingSubtableFormat3 format3:
+						LookupRecord.MarkTargets(format3.Lookups, reached, pending);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -1472,6 +1572,23 @@
 			public int SequenceIndex => this.sequenceIndex;
 
 			public int LookupIndex => this.lookupIndex;
+
+			/// <summary>
+			/// Marks and queues each lookup the records name, skipping those already marked and
+			/// indices beyond the lookup list.
+			/// </summary>
+			internal static void MarkTargets(LookupRecord[] records, bool[] reached, Queue<int> pending)
+			{
+				foreach (LookupRecord record in records)
+				{
+					int target = record.LookupIndex;
+					if (target < reached.Length && !reached[target])
+					{
+						reached[target] = true;
+						pending.Enqueue(target);
+					}
+				}
+			}
 		}
 	}
 }
